Shapes from consecutive elements can end up in one run, and a caller cannot prevent it. Callers that need to tell which element a run came from should be able to ask for runs that never span two elements. Existing callers must keep today's grouping.

AddElement begins by taking the newest entry of items as current, whenever the list is not empty. As its comment says, this lets shapes from consecutive elements join one run. That suits plain flowing content, but once two elements share a run, the returned list no longer shows where one stopped and the next started. The constructor takes only an IPackageSet, so a caller has no way to ask for anything else.

The carry-over happens in a single condition, so that is where the choice belongs. If the last item is not picked up, current stays null for the new element. The first element already starts from that state when items is empty, so the rest of the loop needs no new case. Splitting the runs after BuildRuns returns would be worse, because the element boundary is already lost by then. The choice applies to the whole builder, so I store it in a readonly field next to packageSet and set it through a second constructor. The existing one-argument constructor passes true, so the layout code that builds a RunBuilder from just its packages still compiles and gets the same runs.

Take two consecutive elements with one Default shape each, where the first has left one item in the list. Today the second element starts with current set to items[0], so its shape can join that run. With joinElements false, items.Count is still 1 but current stays null, so the second shape should get its own run and the list should hold two items. With joinElements true, the condition gives the same result as now.

Only the start of an element changes, so several shapes inside one element can still share a run, and style still decides when they do not. An element that yields no shapes should add no empty run, since this condition only selects an item and never creates one. The file's opening comment says the grouping depends on style alone, so it has to mention the new choice as well. A test should pin down the two-element case under both settings, two same-style shapes within one element with joining off, and the one-argument constructor matching an explicit true.

@@ -1,7 +1,7 @@
 /*
  * Groups the elements of a source into a flat list of runs. A break element becomes a
  * LayoutSettings item, and the shapes of each other element are added to the current run or to a
- * new run, depending on style.
+ * new run, depending on style and on whether elements may share a run.
  */
 using System.Collections.Generic;
 
@@ -9,8 +9,18 @@
 {
     private List<IMeasure> items;
     private readonly IPackageSet packageSet;
+    private readonly bool joinElements;
 
-    public RunBuilder(IPackageSet packageSet) => this.packageSet = packageSet;
+    public RunBuilder(IPackageSet packageSet) : this(packageSet, true) { }
+
+    /// <summary>
+    /// When joinElements is false, every element starts its own run, so no run holds shapes
+    /// from two elements.
+    /// </summary>
+    public RunBuilder(IPackageSet packageSet, bool joinElements) {
+        this.packageSet = packageSet;
+        this.joinElements = joinElements;
+    }
 
     public List<IMeasure> BuildRuns(IFeatureSource source) {
         // The list is replaced on every call, so the builder can be reused and results from
@@ -30,9 +40,9 @@
 
     private void AddElement(ElementNode2 element) {
         IMeasure current = (IMeasure) null;
-        // The newest item is carried into this element, so shapes from consecutive elements can
-        // join one run.
-        if (this.items.Count > 0)
+        // When joining is on, the newest item is carried into this element, so shapes from
+        // consecutive elements can join one run. Otherwise the element starts without a run.
+        if (this.joinElements && this.items.Count > 0)
             current = this.items[this.items.Count - 1];
         ItemTreeBuilder builder = new ItemTreeBuilder(this.packageSet);
         foreach (IShape2 shape in builder.BuildItems(element))
